Selecting a serial number or a log in the Data tab gets slow for long logs. Both tables are filled row by row straight into the collections the grids are bound to, so the grid reacts to every single row. For device logs, each row also repeats work whose result is already known: a status code is parsed and looked up twice, the calibration due date is formatted again on every row, and the detection type is parsed twice. The tables should fill with a single refresh and the per-row work should be trimmed. The displayed content must not change.

Two methods fill the Data tab: PopulateFileListGrid fills the upper table from the activity list, and PopulateFileContentGrid fills the lower table with a log's contents. Both work the same way. They clear the bound ObservableCollection (Logs or LogContents) and then call Add once per DataRow, and only at the end do they raise PropertyChanged for the property. Every Add on an ObservableCollection raises CollectionChanged. A WPF DataGrid bound to that collection handles each of those events, so a log with thousands of rows produces thousands of incremental grid updates on the UI thread while the wait cursor is shown. This is the main cost in both paths. Both run again on selection changes and on culture messages, and PopulateFileListGrid also runs after each download.

The fix is to build the rows in a plain List first and then assign a new ObservableCollection built from that list through the existing Logs and LogContents setters. Those setters already raise PropertyChanged with the matching name, so the explicit PropertyChanged calls at the end of both methods become redundant and go away. Binding then sees one property change and rebinds once. The alternative inside the code would be to keep the collections and suppress notifications during the loop. ObservableCollection has no public way to do that, and a new subclass would be far more than this needs. The setters are already there and already notify.

In the lower-table method I keep the LogContents.Clear() at the top, because it is what empties the table when the id is zero or less (the -999 "no selection" case). For positive ids, the cleared collection is then replaced by the filled one. That costs one extra Reset notification, which is cheap.

The device-log loop also has per-row redundancy of its own. The HealthCheck column is parsed and passed to GetHealthCheckString inside the "first health check" block, and then parsed and looked up again right below it. I compute the string once per row and, on the first row, copy it into selectedHealthCheckStatus. The comparison afterwards is unchanged, so the first row still shows "---" and later rows show the status only once it differs. DepthDetectionTypeMode is parsed twice per row, once for GetCurrentString and once for GetDepthDetectionTypeString. I parse it once into a local after DepthI2 is set, so any parse exception still happens at the same point in the row. calDueDate.ToString("d", culture) has the same inputs for every row, so I format it once before the loop.

I leave the "F" format round trip on LogDate alone. It is expensive, but its result depends on the culture's full pattern, and replacing it with a tick truncation could change the displayed time for some cultures. Keeping the content identical is the point.

Caller-visible differences are small. Logs and LogContents now refer to a new collection instance after each fill instead of the same instance being refilled. The bindings follow because the setters notify, and CombinedViewModel only holds the view model itself, not the collections. Anything that cached a collection reference would see the old one. That is probably nothing, but it still has to be checked. The other difference is failure behaviour. If a row throws during conversion, the upper table used to be left empty or partly filled. Now it keeps its previous rows, and the wait cursor is still left in place as before, so I update that comment. The same applies to the lower table for positive ids, except that it has already been cleared at the top.

Example one: a device log with 2000 rows. Today the grid receives a Reset plus 2000 Add notifications plus a PropertyChanged. The loop makes 2001 GetHealthCheckString calls (two on the first row), 4000 DepthDetectionTypeMode parses and 2000 date formats. With the new lines the grid receives the Reset from the initial clear and a single PropertyChanged for LogContents. The loop makes 2000 lookups, 2000 parses and one date format. The cell text is identical in every row.

Example two: a serial with 300 activities. The upper table goes from 300 Add events plus a Reset plus a PropertyChanged to one PropertyChanged for Logs. Each LogTableEntry holds the same values as before, including the DD time-zone shift from GetLocatorLocalTime.

The ISeries branch only changes where each entry goes: it is added to the list instead of the bound collection, and the visibility flags are still set before the loop. The List is sized from table.Rows.Count to avoid regrowth. List already comes from System.Collections.Generic, so no new import is needed.

A test should fill both tables from a fixed DataTable, once through the old path and once through the new one. It should compare every entry's properties field by field, including HealthCheckI2 for a log whose health status changes partway through and for one where it never changes. It should also assert that LogContents is empty after selecting null, and that exactly one PropertyChanged with the property name is raised per fill.

@@ -332,7 +332,9 @@
                 string model = DataInterface.GetModelName(serialNumber);
                 bool modelIsDD = model.Contains("DD");
 
-                Logs.Clear();
+                // Rows are collected first and handed to the bound table in one step, so the grid
+                // refreshes once instead of once per row.
+                List<LogTableEntry> entries = new List<LogTableEntry>(table.Rows.Count);
                 CsvManager manager = new CsvManager();
                 foreach (DataRow row in table.Rows)
                 {
@@ -340,7 +342,7 @@
                     DateTime dateTimeLocatorDateTimeClock = GetLocatorLocalTime(manager, row, "LocatorDateTime", modelIsDD);
                     DateTime dateTimeTransferDateTime = Convert.ToDateTime(row["TransferDateTime"], this.displayCulture);
 
-                    Logs.Add(new LogTableEntry()
+                    entries.Add(new LogTableEntry()
                     {
                         SerialNumber = (string)row["SerialNumber"],
                         ActivityDate = dateTimeActivityDate,
@@ -354,10 +356,11 @@
                         ActivityID = (long)row["ActivityId"]
                     });
                 }
-                // If a row fails to convert, the exception leaves the wait cursor in place.
+                // The setter raises PropertyChanged for Logs.
+                Logs = new ObservableCollection<LogTableEntry>(entries);
+                // If a row fails to convert, the exception leaves the wait cursor in place and the
+                // table keeps its previous rows.
                 Mouse.OverrideCursor = null;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Logs"));
             
             });
         }
@@ -393,6 +396,9 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 DataTable table = DataInterface.GetLocatorActivityContentList(activityId);
+                // Entries are collected first and handed to the bound table in one step, so the
+                // grid refreshes once instead of once per row.
+                List<LogContentTableEntry> entries = new List<LogContentTableEntry>(table.Rows.Count);
 
                 if (model.Contains("DD"))
                 {
@@ -400,6 +406,8 @@
                     VisibilityI2 = Visibility.Visible;
 
                     CsvManager csvMan = new CsvManager();
+                    // The due date is the same for every row, so it is formatted once.
+                    string calDueText = calDueDate.ToString("d", culture);
 
                     bool firstHealthCheck = false;
                     string selectedHealthCheckStatus = string.Empty;
@@ -423,16 +431,16 @@
                         gpsStatus = (GPSStatus)int.Parse(row["Status"].ToString());
 
                         logContentEntry.DateI2 = tempDate.ToString(culture);
-                        logContentEntry.CalDueDateI2 = calDueDate.ToString("d", culture);
+                        logContentEntry.CalDueDateI2 = calDueText;
 
                         //Set HealthCheck Status. HealthCheck is bugged to represent FaultCode value if a
                         //FaultCode exists. This is the code to revert to the real HealthCheck value.
+                        string tempHealthCheckStatus = csvMan.GetHealthCheckString((HealthCheckStatus)int.Parse(row["HealthCheck"].ToString()));
                         if (!firstHealthCheck)
                         {
-                            selectedHealthCheckStatus = csvMan.GetHealthCheckString((HealthCheckStatus)int.Parse(row["HealthCheck"].ToString()));
+                            selectedHealthCheckStatus = tempHealthCheckStatus;
                             firstHealthCheck = true;
                         }
-                        string tempHealthCheckStatus = csvMan.GetHealthCheckString((HealthCheckStatus)int.Parse(row["HealthCheck"].ToString()));
                         if (tempHealthCheckStatus != selectedHealthCheckStatus)
                             healthCheckHasChanged = true;
                         if (healthCheckHasChanged)
@@ -463,14 +471,15 @@
                         logContentEntry.HazardI2 = csvMan.GetHazardString((HazardStatus)int.Parse(row["Hazard"].ToString()));
                         logContentEntry.SwingAlertI2 = csvMan.GetSwingAlertString((SwingAlertStatus)int.Parse(row["SwingAlert"].ToString()));
                         logContentEntry.DepthI2 = csvMan.GetDepthString(depthStatus, float.Parse(row["Depth"].ToString()), culture);
-                        logContentEntry.CurrentI2 = csvMan.GetCurrentString((DepthDetectionTypeMode)int.Parse(row["DepthDetectionTypeMode"].ToString()), depthStatus, float.Parse(row["Current"].ToString()), culture);
-                        logContentEntry.DepthDetectionTypeModeI2 = csvMan.GetDepthDetectionTypeString(depthStatus, (DepthDetectionTypeMode)int.Parse(row["DepthDetectionTypeMode"].ToString()));
+                        DepthDetectionTypeMode depthDetectionTypeMode = (DepthDetectionTypeMode)int.Parse(row["DepthDetectionTypeMode"].ToString());
+                        logContentEntry.CurrentI2 = csvMan.GetCurrentString(depthDetectionTypeMode, depthStatus, float.Parse(row["Current"].ToString()), culture);
+                        logContentEntry.DepthDetectionTypeModeI2 = csvMan.GetDepthDetectionTypeString(depthStatus, depthDetectionTypeMode);
                         logContentEntry.LatitudeI2 = csvMan.GetPositionString(double.Parse(row["Latitude"].ToString()), gpsStatus, culture);
                         logContentEntry.LongitudeI2 = csvMan.GetPositionString(double.Parse(row["Longitude"].ToString()), gpsStatus, culture);
                         logContentEntry.NumberOfSatellitesI2 = row["NumberOfSatellites"].ToString();
                         logContentEntry.PointOfInterestI2 = csvMan.GetPointOfInterestString(sbyte.Parse(row["PointOfInterest"].ToString()));
 
-                        LogContents.Add(logContentEntry);
+                        entries.Add(logContentEntry);
                     }
                 }
                 else
@@ -499,12 +508,12 @@
                         logContentEntry.ISeriesLatitude = row["Latitude"].ToString();
                         logContentEntry.ISeriesLongitude = row["Longitude"].ToString();
 
-                        LogContents.Add(logContentEntry);
+                        entries.Add(logContentEntry);
                     }
                 }
 
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("LogContents"));
+                // The setter raises PropertyChanged for LogContents.
+                LogContents = new ObservableCollection<LogContentTableEntry>(entries);
 
                 // The cursor is reset only for positive ids, the same case that set it.
                 Mouse.OverrideCursor = null;
